The MixFiscal contract tests only cover the happy path and one rejected payload of each kind. No test asks for a report with a punctuated CNPJ or for a CNPJ that has no branch. Configuration values that are present but wrong (a bad send time, a short CNPJ, a flag given as text) are never rejected in a test. Operations with an unknown action or a missing id are not tried, and nobody checks that a later configuration leaves earlier settings alone. The diagnostics window is never shown to exclude anything, and local evidence is never read with its files absent. These cases should be pinned down. The branch seeding call is also copied in several places and should be shared.

The test class exercises the MixFiscal clients against the IntegracaoMix stand-in in six facts. Each edge it covers is covered once. Branch CNPJs are shown to be normalised in the summaries: "11.222.333/0007-77" comes back as "11222333000777". The report, however, is only ever requested with the digits-only form "11222333000777". A report request with the punctuated form is never made, so nothing shows that report generation normalises the same way the summaries do. Nothing shows what a report for a CNPJ with no branch returns either.

The rejection test sends two payloads. One is a configuration with only targetCnpj, which has "no setting to change". The other is an operation whose expiresAt is a minute in the past. Those are the two easiest failures. The error texts "Parametros da configuracao MixFiscal invalidos." and "Operacao MixFiscal invalida ou expirada." are written to cover invalid values as well, not only emptiness and expiry, yet no test sends a value that is present but wrong. Examples are sendAt "25:00", sendAt "7h30", a three-digit target, branchEnabled given as the string "sim", an action the contract does not know, or an empty operationId. If the client let one of those through to the host, the suite would not notice. I want each one refused with the same message, and the host's event count left where it was, just as the existing test checks with host.State.Events.Count.

For the configuration cases I use a theory with the payload as raw JSON text. Anonymous objects cannot carry the wrongly typed value cleanly in an InlineData attribute, and the JSON text reads exactly as what goes over the wire. I turn it into a JsonElement with JsonSerializer.Deserialize<JsonElement>, which comes from the same serializer the file already uses in Json. For the operation cases the expiry has to be computed at run time, so an attribute cannot hold the whole payload. The theory therefore takes the target, the action and a flag for whether an operationId is included, and builds the payload with the existing Json helper and a five-minute future expiresAt. That is the same expiry the accepted case uses, so expiry is ruled out as the reason for the refusal. Target is a const, so it can appear in InlineData.

The configuration test also leaves a semantic point open. pricingEnabled was absent from its payload and came back false, but it was never set before, so the test cannot tell "omitted means unchanged" from "omitted means default". The rejection test's wording, a payload with "no setting to change", strongly suggests partial updates. I pin that down with a new fact. A first configuration sets pricingEnabled true, sendAt "06:00" and token "primeiro". A second configuration sends only branchEnabled true. The runtime returned by the second call should read (true, true, "06:00", true) for branchEnabled, pricingEnabled, sendAt and tokenConfigured, and the credential should still give back "primeiro".

Diagnostics are only shown to include events inside a window that runs from an hour ago to a minute ahead. Nothing shows that an event outside the window is left out. I add a fact that configures a branch and then reads diagnostics twice with host.Key. The first read uses a window from two hours ago to one hour ago and should have no rows. The second uses the usual Window and should contain a ("configuration", "success") row whose Source is "integracaomix_api", matching what the existing test asserts for its rows.

Test isolation matters here. The runtime test asserts that the diagnostics for Target are exactly a check_returns row followed by a configuration row. xUnit does not promise an order among facts in a class. If any new test wrote a configuration event for Target within the hour, that exact-sequence assertion could fail depending on order. So every new test that writes to the host uses its own CNPJ: 11222333001276 for the partial-update fact and 11222333001357 for the diagnostics fact. Each gets its own seeded branch first, the way the wrong-key test seeds branch 3 before configuring its other CNPJ. The rejection theories may use Target because they must never reach the host, and they check that through the unchanged event count.

The report fact seeds its own branch too, id "11", "Loja Onze", CNPJ "11222333001195", rather than relying on branch 7 from another fact that may not have run yet. Today the punctuated request is untested. With the new fact, GenerateReportAsync("11.222.333/0011-95", default, "divergences") is expected to succeed with FileName "divergences-11222333001195.csv" and content containing "Loja Onze". A request for "99000111000122", which no branch has, is expected to fail with null Content. I do not assert its error text, because the contract for that message is not fixed anywhere in the file.

Local evidence is only read after the monitor log has been written. The Available flag is asserted true but never false. I add a fact that removes monitor-activity-state.json and logs/monitor-api.out.log under BackendRoot and then expects Available false, Truncated false and no rows. File.Delete throws when the directory is missing but not when only the file is, so the fact calls Directory.CreateDirectory on the logs folder first, as the other local-evidence facts do.

Deleting the files does not disturb the other local-evidence facts. Both write their own log file before reading, and the activity-state fact writes its JSON too. The large-log fact writes only the log, so an activity file left over from another fact would not affect its single monitor_log row. That fact currently asserts the row but not availability. I add Assert.True(evidence.Available), which sharpens it without loosening anything.

The same seeding URL appears in five PostAsJsonAsync calls: four in the summaries fact and one in the wrong-key fact. The new facts need three more. Rather than copy it again, I add a private static Seed helper that posts an anonymous branch to that existing stub endpoint and returns the response task, just as the inline calls did. The existing calls switch to it with identical payloads, so branches 7, 8, 9, 10 and 3 are seeded exactly as before. The comment "Branches 7 and 8 are both seeded" stays true.

I considered putting the new rejection cases inside the existing rejection fact. Theories report each bad value separately, and the existing fact's two assertions stay untouched that way, which matters because no check may be loosened. The existing facts keep every assertion. The only change to them is the seeding call and the one added availability check.

Some expectations rest on inference. These are that an empty operationId and a short CNPJ count as invalid, that partial configuration preserves earlier settings, and that a missing report yields null Content. They follow from the error wording and the no-change rule, but they still have to be checked against the runtime implementation. If any of them fails, that is either a real gap in the contract or a point the maintainer must settle deliberately, which is exactly what these tests are for.

@@ -32,6 +32,13 @@
         new(target, DateTimeOffset.UtcNow.AddHours(-1), DateTimeOffset.UtcNow.AddMinutes(1));
 
     /// <summary>
+    /// Seeds one branch on the stand-in through its stub endpoint; every fact that needs a branch
+    /// seeds it here instead of repeating the address.
+    /// </summary>
+    private static Task<HttpResponseMessage> Seed(HttpClient http, object branch) =>
+        http.PostAsJsonAsync("http://127.0.0.1:5038/stub/integracaomix/branches", branch);
+
+    /// <summary>
     /// Four branches are seeded to cover the edge cases: a punctuated full CNPJ, a three-digit
     /// CNPJ, a null pending count and a pending count given as a string.
     /// </summary>
@@ -39,14 +46,10 @@
     public async Task ReviewSummariesKeepBranchesWithAFullCnpjAndTheReportComesAsAFile()
     {
         using var http = new HttpClient();
-        await http.PostAsJsonAsync("http://127.0.0.1:5038/stub/integracaomix/branches",
-            new { branchId = "7", branchName = "Loja Sete", branchCnpj = "11.222.333/0007-77", pendingItems = 3, taxStatus = new { icms = "ok" } });
-        await http.PostAsJsonAsync("http://127.0.0.1:5038/stub/integracaomix/branches",
-            new { branchId = "8", branchName = "Sem CNPJ", branchCnpj = "123", pendingItems = 1 });
-        await http.PostAsJsonAsync("http://127.0.0.1:5038/stub/integracaomix/branches",
-            new { branchId = "9", branchName = "Loja Nove", branchCnpj = "11222333000939", pendingItems = (int?)null });
-        await http.PostAsJsonAsync("http://127.0.0.1:5038/stub/integracaomix/branches",
-            new { branchId = "10", branchName = "Loja Dez", branchCnpj = "11222333001004", pendingItems = "4" });
+        await Seed(http, new { branchId = "7", branchName = "Loja Sete", branchCnpj = "11.222.333/0007-77", pendingItems = 3, taxStatus = new { icms = "ok" } });
+        await Seed(http, new { branchId = "8", branchName = "Sem CNPJ", branchCnpj = "123", pendingItems = 1 });
+        await Seed(http, new { branchId = "9", branchName = "Loja Nove", branchCnpj = "11222333000939", pendingItems = (int?)null });
+        await Seed(http, new { branchId = "10", branchName = "Loja Dez", branchCnpj = "11222333001004", pendingItems = "4" });
         // The client is created without arguments; it reaches the host only through the key file
         // the fixture wrote.
         var client = new MixFiscalReviewClient();
@@ -68,6 +71,28 @@
         // extension.
         Assert.Equal("divergences-11222333000777.csv", report.FileName);
         Assert.Contains("Loja Sete", Encoding.UTF8.GetString(report.Content!));
+    }
+
+    /// <summary>
+    /// A report asked for with a punctuated CNPJ reaches the same branch as its digits-only form;
+    /// a CNPJ that no branch has gives a failed result without a file.
+    /// </summary>
+    [Fact]
+    public async Task AReportFollowsThePunctuatedCnpjAndFailsForACnpjWithNoBranch()
+    {
+        using var http = new HttpClient();
+        await Seed(http, new { branchId = "11", branchName = "Loja Onze", branchCnpj = "11222333001195", pendingItems = 2 });
+        var client = new MixFiscalReviewClient();
+
+        var punctuated = await client.GenerateReportAsync("11.222.333/0011-95", default, "divergences");
+        var missing = await client.GenerateReportAsync("99000111000122", default, "divergences");
+
+        Assert.True(punctuated.Success, punctuated.Error);
+        // The file name carries the digits-only CNPJ even though the request was punctuated.
+        Assert.Equal("divergences-11222333001195.csv", punctuated.FileName);
+        Assert.Contains("Loja Onze", Encoding.UTF8.GetString(punctuated.Content!));
+        Assert.False(missing.Success);
+        Assert.Null(missing.Content);
     }
 
     /// <summary>
@@ -114,6 +139,56 @@
     }
 
     /// <summary>
+    /// A configuration that names only some settings leaves the others as an earlier configuration
+    /// set them, token included. Its own CNPJ keeps Target's diagnostics untouched.
+    /// </summary>
+    [Fact]
+    public async Task ALaterConfigurationChangesOnlyTheSettingsItNames()
+    {
+        const string partial = "11222333001276";
+        using var http = new HttpClient();
+        await Seed(http, new { branchId = "12", branchCnpj = partial });
+        var client = new MixFiscalRuntimeClient();
+
+        var first = await client.ConfigureAsync(Json(new { targetCnpj = partial, pricingEnabled = true, sendAt = "06:00", token = "primeiro" }), default);
+        var second = await client.ConfigureAsync(Json(new { targetCnpj = partial, branchEnabled = true }), default);
+        var credential = await MixFiscalCredentialClient.ReadAsync(partial, default);
+
+        Assert.True(first.Success, first.Error);
+        Assert.True(second.Success, second.Error);
+        var runtime = second.Runtime!.Value;
+        // pricingEnabled, sendAt and the token come from the first payload; branchEnabled from the
+        // second.
+        Assert.Equal((true, true, "06:00", true), (runtime.GetProperty("branchEnabled").GetBoolean(),
+            runtime.GetProperty("pricingEnabled").GetBoolean(), runtime.GetProperty("sendAt").GetString(), runtime.GetProperty("tokenConfigured").GetBoolean()));
+        Assert.Equal("primeiro", credential?.Token);
+    }
+
+    /// <summary>
+    /// An event written just now shows in the current window but not in a window that ended an
+    /// hour ago.
+    /// </summary>
+    [Fact]
+    public async Task DiagnosticsLeaveOutEventsThatFallAfterTheWindow()
+    {
+        const string windowed = "11222333001357";
+        using var http = new HttpClient();
+        await Seed(http, new { branchId = "13", branchCnpj = windowed });
+        var client = new MixFiscalRuntimeClient();
+        await client.ConfigureAsync(Json(new { targetCnpj = windowed, sendAt = "08:15" }), default);
+
+        var earlier = await MixFiscalDiagnosticsClient.ReadAsync(http,
+            new MixFiscalDiagnosticRequest(windowed, DateTimeOffset.UtcNow.AddHours(-2), DateTimeOffset.UtcNow.AddHours(-1)), host.Key, default);
+        var current = await MixFiscalDiagnosticsClient.ReadAsync(http, Window(windowed), host.Key, default);
+
+        Assert.NotNull(earlier);
+        Assert.Empty(earlier.Rows);
+        Assert.NotNull(current);
+        Assert.Contains(current.Rows, row => (row.Operation, row.Status) == ("configuration", "success"));
+        Assert.All(current.Rows, row => Assert.Equal("integracaomix_api", row.Source));
+    }
+
+    /// <summary>
     /// Payloads with no setting to change, or with an operation that has already expired, must fail
     /// before any request reaches the host.
     /// </summary>
@@ -140,6 +215,49 @@
     }
 
     /// <summary>
+    /// Each payload names a setting, but with a value the contract does not accept, so it is
+    /// refused like the payload with nothing to change and never reaches the host.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"targetCnpj\":\"11222333000262\",\"sendAt\":\"25:00\"}")]
+    [InlineData("{\"targetCnpj\":\"11222333000262\",\"sendAt\":\"7h30\"}")]
+    [InlineData("{\"targetCnpj\":\"123\",\"branchEnabled\":true}")]
+    [InlineData("{\"targetCnpj\":\"11222333000262\",\"branchEnabled\":\"sim\"}")]
+    public async Task AConfigurationWithAnInvalidValueIsRefusedAndNeverSent(string payload)
+    {
+        var client = new MixFiscalRuntimeClient();
+        var before = host.State.Events.Count;
+
+        var result = await client.ConfigureAsync(JsonSerializer.Deserialize<JsonElement>(payload), default);
+
+        Assert.Equal((false, "Parametros da configuracao MixFiscal invalidos."), (result.Success, result.Error));
+        Assert.Equal(before, host.State.Events.Count);
+    }
+
+    /// <summary>
+    /// Operations that expire five minutes ahead, as in the accepted case, are still refused when
+    /// the action is unknown, the operation id is missing or the target is not a full CNPJ.
+    /// </summary>
+    [Theory]
+    [InlineData(Target, "erase_everything", true)]
+    [InlineData(Target, "send_products", false)]
+    [InlineData("123", "send_products", true)]
+    public async Task AnOperationTheContractCannotPlaceIsRefusedAndNeverSent(string target, string action, bool withOperationId)
+    {
+        var client = new MixFiscalRuntimeClient();
+        var before = host.State.Events.Count;
+
+        var result = await client.RunOperationAsync(Json(new
+        {
+            targetCnpj = target, action, operationId = withOperationId ? Guid.NewGuid().ToString("N") : "",
+            expiresAt = DateTimeOffset.UtcNow.AddMinutes(5)
+        }), default);
+
+        Assert.Equal((false, "Operacao MixFiscal invalida ou expirada."), (result.Success, result.Error));
+        Assert.Equal(before, host.State.Events.Count);
+    }
+
+    /// <summary>
     /// With the wrong key, reads return empty or null and writes fail, instead of throwing.
     /// </summary>
     [Fact]
@@ -148,7 +266,7 @@
         const string other = "99888777000166";
         var client = new MixFiscalRuntimeClient();
         using var http = new HttpClient();
-        await http.PostAsJsonAsync("http://127.0.0.1:5038/stub/integracaomix/branches", new { branchId = "3", branchCnpj = other });
+        await Seed(http, new { branchId = "3", branchCnpj = other });
         // Seeding is done while the correct key is still in place, so branch 3 and its token do
         // exist on the host.
         await client.ConfigureAsync(Json(new { targetCnpj = other, token = "segredo" }), default);
@@ -212,6 +330,25 @@
             running => Assert.Equal(("ncm_cest", "activity_running", null), (running.Subject, running.Code, running.ProductsAnalyzed)));
     }
 
+    /// <summary>
+    /// Without the activity state and the monitor log under BackendRoot there is no evidence to
+    /// read, which is reported as unavailable rather than as an empty success.
+    /// </summary>
+    [Fact]
+    public async Task LocalEvidenceIsUnavailableWhenTheBackendWroteNoFiles()
+    {
+        // The logs folder is created first so that deleting a file that is not there cannot throw.
+        Directory.CreateDirectory(Path.Combine(host.BackendRoot, "logs"));
+        File.Delete(Path.Combine(host.BackendRoot, "monitor-activity-state.json"));
+        File.Delete(Path.Combine(host.BackendRoot, "logs", "monitor-api.out.log"));
+
+        var evidence = await MixFiscalLocalEvidenceReader.ReadAsync(Window(Target), default);
+
+        Assert.False(evidence.Available);
+        Assert.False(evidence.Truncated);
+        Assert.Empty(evidence.Rows);
+    }
+
     [Fact]
     public async Task AnEarlierWindowIsFoundInALargeLogWhoseNewestLinesComeAfterIt()
     {
@@ -230,6 +367,7 @@
         var evidence = await MixFiscalLocalEvidenceReader.ReadAsync(
             new(Target, DateTimeOffset.UtcNow.AddHours(-2), DateTimeOffset.UtcNow.AddHours(-1)), default);
 
+        Assert.True(evidence.Available);
         var row = Assert.Single(evidence.Rows, row => row.Source == "monitor_log");
         // The test expects a TimeoutException message to map to code timeout under operation
         // return_polling.
